The bullets in the Pattern 33 section are all the same violet, so the three bursts of quick launches, near 4.3, 6.0 and 11.1 seconds, look no different from the single shots around them. We want those bursts to read as one gesture: the first bullet of each burst keeps the usual violet, each following one is paler, and the last is a light violet, however many bullets the burst has. Single shots must keep their present colour, and no launch may move in time. Existing ways of starting these patterns must keep working unchanged.

Pattern_33 launches Pattern_34 at fixed offsets from launchTime, and every launch passes the same two arguments, a start time and the shared board. Pattern_34 then hands CreateBulletCartesian a colour slot that always returns new Color(0.38039216f, 0, 1). Nothing about a shot's place in the rhythm reaches the bullet, so a shot inside a rapid burst and a shot standing alone come out in the same violet.

The bursts are already recognised in the code. A comment beside the launch at 4.393128 points out that 4.270457, 4.393128, 4.5053 and 4.620959 lie very close together and that the same thing recurs later. That knowledge lives only in prose, though. To show it on screen, the child has to be told where it sits in its burst.

I first settle what counts as a burst. The first has four launches, with gaps of about 0.123, 0.112 and 0.116 seconds. The second runs from 5.994929 to 6.324374, again four launches; the one before it, at 5.784635, is about 0.21 seconds earlier, so I leave it as a single. The comment places the third burst from 11.25 to 11.57, but the launch at 11.12268 comes only about 0.13 seconds before 11.2524, and the next earlier one is at 10.28853. On timing it belongs to the burst, so I treat that one as five launches and correct the comment to match.

Because the bursts differ in length, the child needs both its step and the length of its burst. A fixed colour increment per step would end the burst of five on a different shade from the bursts of four. Dividing the step by the length minus one makes every burst start at the normal violet and finish at the same light violet, with evenly spaced shades between.

I could keep the launches written out and number each by hand, with 0, 1, 2, 3 and a length typed beside every call. That puts the same fact in several places, and adding or dropping a launch would mean renumbering its neighbours. A small table of offsets per burst with a loop over it gives the step from the index and the length from the array, so the two cannot drift apart. The single shots keep their written-out form, since a table gives them nothing they need.

Passing a finished colour from Pattern_33 would work too, but it would put the violet in two methods. Pattern_34 already owns that colour, so I prefer that it also decides how a position becomes a shade. Its new parameters are optional, with a step of 0 and a length of 1, which describes a single shot. A call with only a time and a board still compiles and still gets the plain violet.

Timing has to stay exactly as it is. Inside each loop the guard is the same comparison against Game.Music.Time, followed by the same Wait on the same absolute time, and the offsets are the same literals in the same order. If the coroutine starts late and a whole burst is overdue, the loop passes every guard without yielding and launches all its shots in order, just as the written-out statements do. The step is passed by value on each call, so a child is unaffected when the loop moves on.

Take launchTime as 100 and the offset 4.5053. At present the child waits for about 104.5053 and its colour slot returns red 0.38039216, green 0 and blue 1. With the new lines it waits for the same moment, but it is step 2 of a burst of 4, so the blend is two thirds of the way to the light violet, new Color(0.9f, 0.8f, 1f). That gives red about 0.727, green about 0.533 and blue 1. The launch at 4.270457 is step 0 and keeps the usual violet.

For the third burst, the shot at 11.34702 is step 2 of 5, so it sits exactly halfway: red about 0.64, green 0.4 and blue 1. The shot at 11.56784 is step 4 of 5 and lands on the light violet, the same end shade as 4.620959 in the first burst. A single shot such as the one at 3.425742 uses the defaults, its blend is 0, and it keeps the violet it has today.

The edge case to guard is a length of 1, where the divisor becomes zero. In floating point, zero over zero is not a number, and that would spoil the colour of every single shot. I therefore only divide when the length is greater than one and use 0 otherwise. The cast to float before the division matters as well: with integers, every step except the last would round down to zero and the burst would jump from violet straight to its end colour.

The shade is worked out once, as a local, and the colour delegate returns that local, so however often the action evaluates the slot it gets the same answer. The delegate still returns a boxed Color, as it does now. The comment describing the fixed slots calls the colour simply violet, which stops being true, so it needs rewording along with the two summaries. Level code starts Pattern_33 with a time and a board, and its signature does not move.

A test should pin the shades rather than the motion, because the vector with the rndf ranges is random. Worth checking are the first and last shot of each burst, one middle shot in the burst of five, and a single shot on either side. It should also confirm that the number of launches and their start times are unchanged. The existing level test plays the whole level, which probably exercises the loops but probably does not look at colours, so the shades would need their own check.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Fires Pattern_34 at 32 fixed offsets after launchTime, in ascending order from 0 to
 		/// 12.85417 seconds. Each child gets its absolute start time rather than the current clock,
-		/// so a late frame does not shift the shape of the sequence.
+		/// so a late frame does not shift the shape of the sequence. Three tight runs within the
+		/// sequence also tell each child its place in the run, so that the run fades from violet to
+		/// light violet. All other launches are single shots in plain violet.
 		/// </summary>
 		private IEnumerator Pattern_33(float launchTime, Blackboard outboard)
 		{
@@ -56,19 +58,15 @@
 			if (launchTime + 3.425742f > Game.Music.Time) yield return Wait(launchTime + 3.425742f);
 			Player.StartCoroutine(Pattern_34(launchTime + 3.425742f, blackboard));
 
-			if (launchTime + 4.270457f > Game.Music.Time) yield return Wait(launchTime + 4.270457f);
-			Player.StartCoroutine(Pattern_34(launchTime + 4.270457f, blackboard));
-
-			if (launchTime + 4.393128f > Game.Music.Time) yield return Wait(launchTime + 4.393128f);
-			// The offsets 4.270457, 4.393128, 4.5053 and 4.620959 lie roughly 0.11 to 0.12 seconds
-			// apart. The same tight run recurs near 6.0 to 6.3 and 11.25 to 11.57.
-			Player.StartCoroutine(Pattern_34(launchTime + 4.393128f, blackboard));
-
-			if (launchTime + 4.5053f > Game.Music.Time) yield return Wait(launchTime + 4.5053f);
-			Player.StartCoroutine(Pattern_34(launchTime + 4.5053f, blackboard));
-
-			if (launchTime + 4.620959f > Game.Music.Time) yield return Wait(launchTime + 4.620959f);
-			Player.StartCoroutine(Pattern_34(launchTime + 4.620959f, blackboard));
+			// Tight run of four launches, roughly 0.11 to 0.12 seconds apart. The offsets sit in a
+			// table so that each child can be told its step and the length of the run, which
+			// Pattern_34 turns into a shade. Similar runs recur near 6.0 to 6.3 and 11.12 to 11.57.
+			float[] firstRun = { 4.270457f, 4.393128f, 4.5053f, 4.620959f };
+			for (int step = 0; step < firstRun.Length; step++)
+			{
+				if (launchTime + firstRun[step] > Game.Music.Time) yield return Wait(launchTime + firstRun[step]);
+				Player.StartCoroutine(Pattern_34(launchTime + firstRun[step], blackboard, step, firstRun.Length));
+			}
 
 			if (launchTime + 5.13271f > Game.Music.Time) yield return Wait(launchTime + 5.13271f);
 			Player.StartCoroutine(Pattern_34(launchTime + 5.13271f, blackboard));
@@ -76,17 +74,13 @@
 			if (launchTime + 5.784635f > Game.Music.Time) yield return Wait(launchTime + 5.784635f);
 			Player.StartCoroutine(Pattern_34(launchTime + 5.784635f, blackboard));
 
-			if (launchTime + 5.994929f > Game.Music.Time) yield return Wait(launchTime + 5.994929f);
-			Player.StartCoroutine(Pattern_34(launchTime + 5.994929f, blackboard));
-
-			if (launchTime + 6.096573f > Game.Music.Time) yield return Wait(launchTime + 6.096573f);
-			Player.StartCoroutine(Pattern_34(launchTime + 6.096573f, blackboard));
-
-			if (launchTime + 6.208728f > Game.Music.Time) yield return Wait(launchTime + 6.208728f);
-			Player.StartCoroutine(Pattern_34(launchTime + 6.208728f, blackboard));
-
-			if (launchTime + 6.324374f > Game.Music.Time) yield return Wait(launchTime + 6.324374f);
-			Player.StartCoroutine(Pattern_34(launchTime + 6.324374f, blackboard));
+			// Second tight run, again four launches.
+			float[] secondRun = { 5.994929f, 6.096573f, 6.208728f, 6.324374f };
+			for (int step = 0; step < secondRun.Length; step++)
+			{
+				if (launchTime + secondRun[step] > Game.Music.Time) yield return Wait(launchTime + secondRun[step]);
+				Player.StartCoroutine(Pattern_34(launchTime + secondRun[step], blackboard, step, secondRun.Length));
+			}
 
 			if (launchTime + 6.850158f > Game.Music.Time) yield return Wait(launchTime + 6.850158f);
 			Player.StartCoroutine(Pattern_34(launchTime + 6.850158f, blackboard));
@@ -109,20 +103,14 @@
 			if (launchTime + 10.28853f > Game.Music.Time) yield return Wait(launchTime + 10.28853f);
 			Player.StartCoroutine(Pattern_34(launchTime + 10.28853f, blackboard));
 
-			if (launchTime + 11.12268f > Game.Music.Time) yield return Wait(launchTime + 11.12268f);
-			Player.StartCoroutine(Pattern_34(launchTime + 11.12268f, blackboard));
-
-			if (launchTime + 11.2524f > Game.Music.Time) yield return Wait(launchTime + 11.2524f);
-			Player.StartCoroutine(Pattern_34(launchTime + 11.2524f, blackboard));
-
-			if (launchTime + 11.34702f > Game.Music.Time) yield return Wait(launchTime + 11.34702f);
-			Player.StartCoroutine(Pattern_34(launchTime + 11.34702f, blackboard));
-
-			if (launchTime + 11.45917f > Game.Music.Time) yield return Wait(launchTime + 11.45917f);
-			Player.StartCoroutine(Pattern_34(launchTime + 11.45917f, blackboard));
-
-			if (launchTime + 11.56784f > Game.Music.Time) yield return Wait(launchTime + 11.56784f);
-			Player.StartCoroutine(Pattern_34(launchTime + 11.56784f, blackboard));
+			// Third tight run. It has five launches, so its shades lie closer together than those
+			// of the runs of four, but it ends on the same light violet.
+			float[] thirdRun = { 11.12268f, 11.2524f, 11.34702f, 11.45917f, 11.56784f };
+			for (int step = 0; step < thirdRun.Length; step++)
+			{
+				if (launchTime + thirdRun[step] > Game.Music.Time) yield return Wait(launchTime + thirdRun[step]);
+				Player.StartCoroutine(Pattern_34(launchTime + thirdRun[step], blackboard, step, thirdRun.Length));
+			}
 
 			if (launchTime + 11.98844f > Game.Music.Time) yield return Wait(launchTime + 11.98844f);
 			Player.StartCoroutine(Pattern_34(launchTime + 11.98844f, blackboard));
@@ -140,18 +128,25 @@
 		#region Pattern 34
 		/// <summary>
 		/// Spawns a single bullet through CreateBulletCartesian once the music reaches launchTime.
-		/// </summary>
-		private IEnumerator Pattern_34(float launchTime, Blackboard outboard)
-		{
-			Blackboard blackboard = new Blackboard();
-
-			if (launchTime > Game.Music.Time) yield return Wait(launchTime);
+		/// runStep is the zero-based place of the bullet in a run of runLength launches, and later
+		/// steps are paler. The defaults describe a single shot, which is plain violet.
+		/// </summary>
+		private IEnumerator Pattern_34(float launchTime, Blackboard outboard, int runStep = 0, int runLength = 1)
+		{
+			Blackboard blackboard = new Blackboard();
+
+			if (launchTime > Game.Music.Time) yield return Wait(launchTime);
+			// Goes from 0 on the first launch of a run to 1 on the last, whatever the length. A
+			// single shot stays at 0, which also keeps the division away from a zero divisor.
+			float runProgress = runLength > 1 ? (float)runStep / (runLength - 1) : 0f;
+			Color shade = Color.Lerp(new Color(0.38039216f, 0, 1), new Color(0.9f, 0.8f, 1f), runProgress);
+
 			// Each delegate fills one argument slot of the action, and a null-returning slot
-			// passes no value for it. The fixed slots give the point (0, 165), SquareLight and a
-			// violet colour. The random slot is evaluated with rndf, with x drawn between -50 and
-			// 50 and y from the pair -150, -200. The final string names the key this action writes
-			// to on the local board.
-			Player.StartCoroutine(CreateBulletCartesian.Act(launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2(0, 165); }, delegate(float c, float i, float t, float l, float castc, float casti) { return d; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return ParticleBulletType.SquareLight; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2(rndf(-50, 50), rndf(-150, -200)); }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return new Color(0.38039216f, 0, 1); }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, "node_0.output_bullet(s)"));
+			// passes no value for it. The fixed slots give the point (0, 165), SquareLight and the
+			// shade worked out above. The random slot is evaluated with rndf, with x drawn between
+			// -50 and 50 and y from the pair -150, -200. The final string names the key this action
+			// writes to on the local board.
+			Player.StartCoroutine(CreateBulletCartesian.Act(launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2(0, 165); }, delegate(float c, float i, float t, float l, float castc, float casti) { return d; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return ParticleBulletType.SquareLight; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2(rndf(-50, 50), rndf(-150, -200)); }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return shade; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, delegate(float c, float i, float t, float l, float castc, float casti) { return null; }, "node_0.output_bullet(s)"));
 		}
 		#endregion
 
